Magicat's lightning stops dead at a fixed distance from her target. An enemy just inside that distance takes the full hit, while the one right behind it in the same row takes nothing, so lightning feels flat against a packed row. Lightning should carry on from enemy to enemy along the target's row, across the same gap it bridges today, for at most three jumps from the target. The target and the enemies struck today keep taking full damage; the second jump deals half and the third a quarter. Dead enemies and other rows stay out of it.

SummonLightning today measures everything from one point. It takes the target's x, walks the enemies in the owner's area collider, and deals full damage to each live one on the same row whose x is at most SPLASH_RANGE, 128 units, from that point. Then it deals the same damage to the target. Nothing depends on how the struck enemies stand relative to each other.

That gives a hard edge. An enemy 128 units away takes everything and one 129 units away takes nothing, even if it is almost touching an enemy that has just been hit. For something called lightning this is the weak spot: a tightly packed row should conduct it, and at present the only thing that counts is closeness to the target.

Take a target at x 500 with live enemies of its row at 600, 700, 800 and 900, and a damage of 40. Under the present condition the distances are 100, 200, 300 and 400, so only the enemy at 600 is struck, for 40, and then the target for 40. The three behind it are untouched, although each stands only 100 from its neighbour.

With the new rule the enemy at 600 is one jump away and still takes 40. The one at 700 is within 128 of 600, so it is two jumps away and takes 20. The one at 800 is three jumps away and takes 10. The one at 900 would need a fourth jump, so it takes nothing. The target takes 40 as before.

The obvious chain is a single path: go to the nearest enemy, then to the nearest one from there, and so on. I decide against it because it would take hits away. With the target at 500 and enemies at 400 and 600, both are struck for full damage today. A single path that goes to 600 first then finds 400 a full 200 units away, out of range, and drops it. Players would lose a hit they have now.

So the lightning spreads instead of following one path. Starting from the target, every enemy within range is reached at one jump, then everyone within range of those at two, and so on. The first ring is chosen by the same distance test as the present splash, which keeps the existing result as the core and only adds weaker hits beyond it. In the example with 400 and 600, both are one jump away and both take the full 40.

The other simple option is to raise SPLASH_RANGE, or to fade damage with distance from the target. A larger radius just moves the edge and hits enemies across empty gaps. A distance fade either weakens enemies that take full damage today or needs its own full-damage zone, and it still ignores whether the row is packed. Counting jumps makes spacing matter, which is the point.

Because the list of reached enemies is also the work queue, and is filled in order of jumps, each enemy gets the fewest jumps that lead to it. An enemy leaves the unreached list as soon as it joins the chain, so someone near two struck enemies is not hit once for each of them. The queue stops at the first link that is already three jumps out, since everything after it is at least as far.

I want the whole chain worked out before any damage is dealt. The present loop mixes the two, which is harmless when each check only looks back at a fixed targetX. Once an enemy's position decides who comes next, a death halfway through could probably break the path, depending on what DealDamage does to a dying enemy. Choosing first means that killing the enemy at 600 cannot save the one at 700.

The present code checks for null and IsDead right before each splash hit, and I keep that check in the striking loop as well as when candidates are gathered. If one hit has a side effect that finishes another enemy, that enemy is skipped instead of struck again. I also keep the order in which the target is struck last. I don't know that anything relies on it, but there is no reason to disturb it.

Enemies that are dead when the strike begins never become candidates, so they neither take damage nor act as a bridge. The same goes for enemies of another row. Candidates still come only from EnemiesInCollider, so the lightning cannot run past the area that Magicat's collider covers, however many jumps remain. That seems the right limit for an attack that belongs to her.

The falloff starts after the first jump, so zero and one jump both return the damage untouched, with no multiplication at all. Armour penetration goes through unchanged on every jump; reducing it too would punish armoured enemies twice, and the request only speaks of damage. A packed row now takes more in total than before, which is intended, but the balance of her attack is worth a look in play.

Magicat calls SummonLightning with her Damage and ArmorPentration and ignores any result, so the signature can stay exactly as it is. The lightning sound is played once before the strike and remains a single sound for the whole chain. The comments on the class, the range constant and the method all describe a splash around the target, so they have to describe the new reach instead.

A test should pin the row at 500 to 900 with 40, 40, 20, 10 and 0, and the pair at 400 and 600 both taking 40. It should cover a gap of exactly 128, which is bridged, and one of 129, which ends the chain. It should also have a dead enemy or one of another row standing in the only gap, with the enemy beyond it left unhurt, and an enemy close to two struck ones taking a single hit.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Magicat's floating orb. An attack plays the orb clip, after which the orb is spent until
 /// ReInitOrb brings it back with the return clip. SummonLightning strikes Magicat's current target
-/// and splashes the enemies of that row next to it.
+/// and arcs on from enemy to enemy along that row, weakening as it goes.
 /// </summary>
 public class Orb : MonoBehaviour
 {
@@ -13,14 +14,48 @@
     private const string ANIM_ORB_RETURN = "Magicat_Lightning_Orb_Re";
 
     /// <summary>
-    /// Enemies of the target's row within this distance of it are struck too.
-    /// </summary>
-    private const float SPLASH_RANGE = 128f;
+    /// Lightning jumps between enemies of the target's row that are within this distance of each other.
+    /// </summary>
+    private const float LIGHTNING_JUMP_RANGE = 128f;
+
+    /// <summary>
+    /// The lightning dies out this many jumps away from the target.
+    /// </summary>
+    private const int MAX_LIGHTNING_JUMPS = 3;
+
+    /// <summary>
+    /// Enemies up to this many jumps away from the target take the full damage.
+    /// </summary>
+    private const int FULL_DAMAGE_JUMPS = 1;
+
+    /// <summary>
+    /// Every jump beyond FULL_DAMAGE_JUMPS multiplies the damage by this.
+    /// </summary>
+    private const float LIGHTNING_JUMP_FALLOFF = 0.5f;
 
     /// <summary>
     /// The orb bobs this many units above and below its resting place, once every two seconds.
     /// </summary>
     private const float FLOAT_HEIGHT = 5f;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// An enemy reached by the lightning, and how many jumps away from the target it is.
+    /// </summary>
+    private struct LightningLink
+    {
+        public readonly EnemySpirit Enemy;
+        public readonly int Jumps;
+
+        public LightningLink(EnemySpirit enemy, int jumps)
+        {
+            Enemy = enemy;
+            Jumps = jumps;
+        }
+    }
 
     #endregion
 
@@ -127,8 +162,9 @@
     }
 
     /// <summary>
-    /// Strikes Magicat's target with Lightning, and every other live enemy of its row within
-    /// SPLASH_RANGE of it.
+    /// Strikes Magicat's target with Lightning, which then jumps on between the live enemies of its
+    /// row, up to MAX_LIGHTNING_JUMPS away from the target. Enemies further than FULL_DAMAGE_JUMPS
+    /// away take less with every jump.
     /// </summary>
     public void SummonLightning(float damage, int armorPenetration)
     {
@@ -142,14 +178,17 @@
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.lightning,
                                         WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning, false, false);
 
-        float targetX = target.MyTransform.position.x;
-
-        foreach (EnemySpirit enemy in Owner._areaCollider.EnemiesInCollider.ToArray())
-        {
-            if (enemy != null && !enemy.IsDead && enemy != target && enemy.OnRowNumber == target.OnRowNumber &&
-                Mathf.Abs(enemy.MyTransform.position.x - targetX) <= SPLASH_RANGE)
-            {
-                enemy.DealDamage(damage, WSDElements.Elements.Lightning, armorPenetration);
+        // The whole chain is known before anyone is hurt, so a death cannot cut it short.
+        List<LightningLink> chain = BuildLightningChain(target);
+
+        // The first link is the target itself, which is struck last.
+        for (int i = 1; i < chain.Count; i++)
+        {
+            EnemySpirit enemy = chain[i].Enemy;
+
+            if (enemy != null && !enemy.IsDead)
+            {
+                enemy.DealDamage(DamageAfterJumps(damage, chain[i].Jumps), WSDElements.Elements.Lightning, armorPenetration);
             }
         }
 
@@ -177,4 +216,75 @@
     }
 
     #endregion
+
+    #region Lightning Chain
+
+    /// <summary>
+    /// Spreads outwards from the target and returns every enemy the lightning reaches, the target
+    /// first and the others by their number of jumps. Each enemy gets the fewest jumps leading to it.
+    /// </summary>
+    private List<LightningLink> BuildLightningChain(EnemySpirit target)
+    {
+        List<EnemySpirit> unreached = FindChainCandidates(target);
+        List<LightningLink> chain = new List<LightningLink>();
+        chain.Add(new LightningLink(target, 0));
+
+        // The chain grows while it is walked; links are in order of their jumps.
+        for (int i = 0; i < chain.Count && chain[i].Jumps < MAX_LIGHTNING_JUMPS; i++)
+        {
+            float linkX = chain[i].Enemy.MyTransform.position.x;
+            int jumps = chain[i].Jumps + 1;
+            int next = 0;
+
+            while (next < unreached.Count)
+            {
+                EnemySpirit enemy = unreached[next];
+
+                if (Mathf.Abs(enemy.MyTransform.position.x - linkX) <= LIGHTNING_JUMP_RANGE)
+                {
+                    chain.Add(new LightningLink(enemy, jumps));
+                    unreached.RemoveAt(next);
+                }
+                else
+                {
+                    next++;
+                }
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The live enemies in Magicat's area that share the target's row, without the target.
+    /// </summary>
+    private List<EnemySpirit> FindChainCandidates(EnemySpirit target)
+    {
+        List<EnemySpirit> candidates = new List<EnemySpirit>();
+
+        foreach (EnemySpirit enemy in Owner._areaCollider.EnemiesInCollider.ToArray())
+        {
+            if (enemy != null && !enemy.IsDead && enemy != target && enemy.OnRowNumber == target.OnRowNumber)
+            {
+                candidates.Add(enemy);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// The damage left for an enemy that many jumps away from the target.
+    /// </summary>
+    private static float DamageAfterJumps(float damage, int jumps)
+    {
+        for (int jump = FULL_DAMAGE_JUMPS; jump < jumps; jump++)
+        {
+            damage *= LIGHTNING_JUMP_FALLOFF;
+        }
+
+        return damage;
+    }
+
+    #endregion
 }
